The betting panel draws every fish's amount in the same bright style, so a fish with nothing on it looks as available as the others. Make zero amounts look visibly faded, and return them to normal once there is an amount, so players can tell at a glance which fish are empty.

On each pass of its loop, Show finds the fish's UILabel-Bet label and writes the formatted amount in one colour, Word.COLOR_FF_F0_00, whatever the value is. Nothing in that drawing step looks at whether the amount is zero, so the only difference between an empty fish and a funded one is the digits. Clicks here are blocked through the BoxCollider, which by itself changes nothing on screen, and an empty fish is probably blocked that way further down the loop. A player would then tap something that looks live and get no response.

I want the cue on the amount label itself, because that label is already looked up and rewritten for all five fish on every Show. A second colour constant from Word would also work, but I would have to rely on a name I have not confirmed, and a different hue could be read as a different kind of amount. Lowering the label's alpha keeps the familiar colour and simply reads as inactive. I move the label drawing into a small private method, ShowBetAmount, so the text and its opacity are decided together and the loop in Show stays about toggles and colliders.

The opacity has to be written on every call, not only for zero, otherwise a fish that was empty once would stay faded after it gets an amount. With amounts 0, 500, 0, 20, 100, all five labels are drawn alike today apart from their text; afterwards fish 0 and 2 get alpha 0.4 and the other three get 1. If the next Show passes 300 for fish 0, its label goes back to 1. The text itself is built from the same format string, colour and Utils.FormatMoney call, so it does not change.

One thing to check is the prefab: full opacity is written as 1, so a label deliberately authored as translucent would become opaque when its amount is nonzero. I expect these labels are opaque, but it needs a look in the editor, as does whether 0.4 stays readable on the panel background. A test should call Show with a zero and a nonzero amount, check both alphas, then swap the amounts and check that they swap too. The signature of Show stays as it is, so callers have nothing to adapt.

@@ -95,6 +95,20 @@
         _cancelBtn.isEnabled = true;
     }
 
+    /// <summary>
+    /// Writes the amount of one fish and fades the label while that amount is zero. The alpha is
+    /// set on every call, so the label returns to full opacity once the fish has an amount again.
+    /// </summary>
+    private void ShowBetAmount(int index, int amount)
+    {
+        const float emptyAlpha = 0.4f;
+
+        //按钮上显示分数格式[颜色]数字[-]
+        UILabel fishNums = _betBtnObjArr[index].transform.parent.FindChild("UILabel-Bet").GetComponent<UILabel>();
+        fishNums.text = string.Format("[{0}]{1}[-]", Word.COLOR_FF_F0_00, Utils.FormatMoney(amount));
+        fishNums.alpha = amount == 0 ? emptyAlpha : 1f;
+    }
+
     //根据传递的bool值设置操作是否可用
     private void EnableFishButton(bool bIsEnable)
     {
@@ -117,9 +131,7 @@
         _bCanStart = false;     //是否有下注选项能够执行状态的标记
         for (int i = 0; i < _fishNum; i++)
         {
-            //按钮上显示分数格式[颜色]数字[-]
-            UILabel fishNums = _betBtnObjArr[i].transform.parent.FindChild("UILabel-Bet").GetComponent<UILabel>();
-            fishNums.text = string.Format("[{0}]{1}[-]", Word.COLOR_FF_F0_00, Utils.FormatMoney(fishNumList[i]));
+            ShowBetAmount(i, fishNumList[i]);
 
             UIToggle toggle = _betBtnObjArr[i].GetComponent<UIToggle>();
             BoxCollider col = _betBtnObjArr[i].GetComponent<BoxCollider>();
